When the new job wizard cannot load its template, it only says "Failed to Load Template information." and switches off Previous, Next and Finish. The user is not told which template failed or why, and after mending a template file has to close the wizard and open it again. The failure message should name the template and give the reason, wrapped to fit the page. If the template is a file on disk, the page should also offer a Retry button that loads it again in place. Templates built into the program should not offer Retry. A wizard whose template loads first time should behave as it does now.

The load handler has two outcomes. If LoadTemplate succeeds and m_iBaseJob is set, the error label is hidden and the job is loaded. Otherwise the label shows one fixed sentence in red and the three navigation buttons are disabled. Nothing on that page leads anywhere, so the user's only way forward is to leave the wizard and start a new one.

The reason for the failure is already known at that point. The failure path in LoadTemplate trims a message and hands it to CommsLib.Report together with m_sTemplate. That goes to the report stream under "Templates", and all that comes back to the handler is a false. The person looking at the wizard, who may well be the one who wrote the template, gets the least helpful version of the facts.

The first half of the change is to keep that trimmed message in a private field, m_sLoadError, right after it is reported, and to build the label from it. The report call stays as it is. I prefer a field to changing what LoadTemplate returns, because the boolean already drives the branch cleanly and the text is only wanted in the failing arm.

The second half is the retry. The body of the load handler moves into a method of its own, ShowTemplate, which the Load event calls and the new button can call too. Re-raising or faking the Load event would be a poor way to do this, and copying the branch into a click handler would leave two versions of the failure page to keep in step. With one method, a second failure looks exactly like the first, with the reason refreshed.

Retry only makes sense when something can have changed in between. A template whose name starts with c_TemplateAssembly, which is "NewJobWizard", comes from inside the assembly and will fail the same way every time. So the button appears only when m_sTemplate is non-empty and does not start with that prefix. The empty check matters because m_sTemplate defaults to an empty string, and a failure before any template is picked leaves nothing on disk to mend. In that case the middle line of the message is simply blank.

Take a file, C:\Templates\Dam.xml, with a missing end tag. Today the label reads "Failed to Load Template information." and the page is dead. With the change the label has three lines: the same sentence, then C:\Templates\Dam.xml, then the trimmed exception text, which for broken XML should include the line and position. Retry is visible. The user closes the tag, presses Retry, LoadTemplate succeeds, the label and the button are hidden, and m_iBaseJob.Load() runs as it would have done the first time.

Now take NewJobWizard.Basic.xml as an embedded name that fails. Today it gives the same single sentence. Afterwards it gives the sentence, the resource name and the reason, but no Retry, since the prefix test excludes it. The navigation buttons are disabled in both examples, as they are now.

The retry handler has to undo what the failed attempt did. The three navigation buttons were disabled, so they are enabled again before the new attempt, which is probably the state they start in. If the attempt fails, ShowTemplate disables them once more. If it succeeds, the job finds them as it would on a first load and can set them as it likes.

There is also the chance that an attempt fails late, after some of the job's pages have been put on pnlTabs. A second attempt would then stack a new set on top of the old. The handler therefore removes every control on the panel except m_lblError and m_btnRetry before trying again. It walks a copy of the collection, since removing from a control collection while enumerating it is asking for trouble. I remove the pages without disposing them: the job object that made them owns them, and I would rather leave a few orphans in a rare case than dispose something still held elsewhere. Whether the job attaches anything of its own to the navigation buttons still has to be checked, because a late failure followed by a retry would hand those same buttons to a second job.

The label needs two settings for the longer text. An auto-sized label would run a long path or message off the panel, so it gets a maximum width of 480, inside the panel's 509, with the height left unlimited so that it can wrap. It also gets UseMnemonic set to false, because an ampersand in a file name or an XML message would otherwise be swallowed and the next character underlined. The new button goes near the top of pnlTabs rather than below the label, since the height of the message now varies and a fixed spot underneath could be covered by a long reason. It is styled like the other buttons and starts hidden.

For callers little changes. The form that hosts this control sets m_sTemplate and a finish action, and later reads Job and sJobName. None of those members is altered, and a template that loads first time goes down the same branch as before, with one more hidden control on the panel. What they would notice is the longer message and the Retry button on the failure page.

A test should pin down four things: a broken file shows its path, a reason and Retry; an embedded name that fails shows no Retry; mending the file and pressing Retry hides both the label and the button and leaves navigation working; and pressing Retry on a file that is still broken keeps the page in the failed state, with a reason that matches the file's current fault. A file name with an ampersand and a very long path are worth a look by eye, as those are the cases the label settings exist for.

@@ -22,6 +22,7 @@
         private XmlDocument m_Doc = new XmlDocument();
         private Action m_fnFinish;
         public string m_sTemplate = "";
+        private string m_sLoadError = "";
 
         protected BaseJob m_iBaseJob;
 
@@ -44,20 +45,49 @@
 
         private void ucBasicJob_Load(object sender, EventArgs e)
         {
+            ShowTemplate();
+        }
+
+        /// <summary>
+        /// Load the chosen template and show its pages, or say what went wrong.
+        /// </summary>
+        private void ShowTemplate()
+        {
             if (LoadTemplate() && m_iBaseJob != null)
             {
                 m_lblError.Visible = false;
+                m_btnRetry.Visible = false;
                 m_iBaseJob.Load();
             }
             else
             {
                 m_lblError.Visible = true;
-                m_lblError.Text = "Failed to Load Template information.";
+                m_lblError.Text = string.Format("Failed to Load Template information.\r\n{0}\r\n{1}",
+                    m_sTemplate, m_sLoadError);
                 m_lblError.ForeColor = Color.Red;
                 m_btnNext.Enabled = false;
                 m_btnPrev.Enabled = false;
                 m_btnFinish.Enabled = false;
-            }
+                // An embedded template can't be mended, so only offer to reload a file
+                m_btnRetry.Visible = !string.IsNullOrEmpty(m_sTemplate) &&
+                    !m_sTemplate.StartsWith(c_TemplateAssembly);
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The failed attempt may have left some of its pages behind
+            foreach (Control iPage in pnlTabs.Controls.Cast<Control>().ToArray())
+            {
+                if (iPage != m_lblError && iPage != m_btnRetry)
+                {
+                    pnlTabs.Controls.Remove(iPage);
+                }
+            }
+            m_btnNext.Enabled = true;
+            m_btnPrev.Enabled = true;
+            m_btnFinish.Enabled = true;
+            ShowTemplate();
         }
 
         public JobTemplate Job { get { return m_iBaseJob.Job; } }
@@ -208,6 +238,7 @@
                 }
                 CommsLib.Report(DbgLevel.DBG_NORMAL, "Templates",
                     string.Format("Failed to load {0}. {1}", m_sTemplate, sMessage));
+                m_sLoadError = sMessage;
             }
             return bGood;
         }
@@ -249,6 +280,7 @@
         private StandardLabel label2;
         private StandardLabel m_lblJob;
         private Label m_lblError;
+        private StandardButton m_btnRetry;
 
         protected override void Dispose(bool disposing)
         {
@@ -262,6 +294,7 @@
             this.m_rtHelp = new System.Windows.Forms.RichTextBox();
             this.pnlTabs = new System.Windows.Forms.Panel();
             this.m_lblError = new System.Windows.Forms.Label();
+            this.m_btnRetry = new Ixmebex.UIControls.StandardButton();
             this.m_lblEnvironment = new Ixmebex.UIControls.StandardLabel();
             this.m_lblToSensor = new Ixmebex.UIControls.StandardLabel();
             this.m_lblSensor = new Ixmebex.UIControls.StandardLabel();
@@ -322,6 +355,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlTabs.Controls.Add(this.m_lblError);
+            this.pnlTabs.Controls.Add(this.m_btnRetry);
             this.pnlTabs.Location = new System.Drawing.Point(3, 34);
             this.pnlTabs.Name = "pnlTabs";
             this.pnlTabs.Size = new System.Drawing.Size(509, 460);
@@ -337,7 +371,39 @@
             this.m_lblError.Size = new System.Drawing.Size(120, 18);
             this.m_lblError.TabIndex = 0;
             this.m_lblError.Text = "An unusual error";
+            this.m_lblError.MaximumSize = new System.Drawing.Size(480, 0);
+            this.m_lblError.UseMnemonic = false;
             this.m_lblError.Visible = false;
+            // 
+            // m_btnRetry
+            // 
+            this.m_btnRetry.BackColor = System.Drawing.Color.Transparent;
+            this.m_btnRetry.BorderWidth = 2;
+            this.m_btnRetry.ButtonNormalBorderColour = System.Drawing.Color.SteelBlue;
+            this.m_btnRetry.ButtonPressedBorderColour = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(170)))), ((int)(((byte)(0)))));
+            this.m_btnRetry.Checked = false;
+            this.m_btnRetry.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_btnRetry.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_btnRetry.ForeColor = System.Drawing.Color.SteelBlue;
+            this.m_btnRetry.HideImageWhenDisabled = false;
+            this.m_btnRetry.HorizontalImageOverlapWithText = 0;
+            this.m_btnRetry.Image = null;
+            this.m_btnRetry.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_btnRetry.InsideBorderMargin = 2;
+            this.m_btnRetry.Label = "Retry";
+            this.m_btnRetry.Location = new System.Drawing.Point(12, 3);
+            this.m_btnRetry.Margin = new System.Windows.Forms.Padding(1);
+            this.m_btnRetry.Name = "m_btnRetry";
+            this.m_btnRetry.PressShift = 2;
+            this.m_btnRetry.Size = new System.Drawing.Size(98, 33);
+            this.m_btnRetry.TabIndex = 1;
+            this.m_btnRetry.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_btnRetry.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.m_btnRetry.Toggle = false;
+            this.m_btnRetry.UseButtonPressedBorderColour = true;
+            this.m_btnRetry.VerticalTextShift = 0;
+            this.m_btnRetry.Visible = false;
+            this.m_btnRetry.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(this.btnRetry_Click);
             // 
             // m_lblEnvironment
             //
